The condition scheduling turns every minute value into whole minutes by cutting off the fraction: the setup time, the share of the predecessor for "Prozent fertig" conditions, and the full predecessor duration in backward scheduling. A successor can therefore be planned to start up to a minute before its condition is really met, and the errors add up along a chain of conditions. Planners who need conservative start times should be able to have these values rounded up to the next whole minute. Without that choice the result must stay exactly as it is today.

Every time this class derives minutes from a quantity, it does so with a plain int cast. In AddTechPosStartzeit the setup time TT is converted to minutes and then cast with (int), and the comment there even says it is cut to whole minutes. In ZugehörigeBedingungenExtrahierenVWT the "Prozent fertig" share is (int)(dauerInMin * bp.BedingungswertProzent / 100). In ZugehörigeBedingungenExtrahierenRWT the full duration is (int) of TPMax in minutes times the quantity, and the done share is cut the same way before it is subtracted.

Cutting toward zero is not neutral here. The result is the moment a successor may begin, and a smaller number lets it begin earlier. With dauerInMin 7 and 40 percent the exact share is 2.8 minutes; today the condition counts as met after 2, when the predecessor is only about 28.6 percent done, not 40. A TT of 0.5 minutes becomes 0, so the setup time vanishes completely. For a single step that is less than a minute, but the start times feed into further conditions and the losses can accumulate.

I don't want to simply switch everything to rounding up. Existing plans were made with the cutting behaviour, and someone comparing a new run with an old one would see shifted times for no visible reason. So the new behaviour belongs behind an option that defaults to the current one. A public bool property MinutenAufrunden on Bedingungen fits best: the class has no constructor, so whoever creates it today keeps working unchanged, and an auto-property defaults to false.

The alternative the code hints at would be to add a rounding mode parameter to each of the three private methods. That spreads the decision over every call and leaves it to the caller to pass the same value consistently. One property on the instance keeps it a per-planning choice, which is what it is.

To keep the three places consistent I add one private helper, InGanzeMinuten(decimal), which returns (int)Math.Ceiling(minuten) when the option is set and (int)minuten otherwise. Math comes from System, which is already imported. Because the helper only replaces the cast, the default path stays identical by construction. For negative input Math.Ceiling and the int cast both move toward zero, so that case does not differ either.

The types need care. TT.Wert is compared with 0m, and TPMax's Wert is multiplied by the decimal menge, so both are decimal-compatible and can go straight into the helper. BedingungswertProzent is multiplied into that decimal product in the backward case, so it is decimal or an integer type. In the forward case I write (decimal)dauerInMin * bp.BedingungswertProzent / 100 so the fraction survives until rounding. If BedingungswertProzent is an integer, today's expression is integer division. For non-negative values that floors exactly like casting the decimal result, and for negative values both truncate toward zero, so default results do not change.

In the backward method the TPMax conversion is written out twice today, once for vollDauer and once for the share. I hold the exact product in a decimal local, vollDauerGenau, and derive both values from it. The share expression keeps its order, (TPMax * menge * percent) / 100. vollDauer stays the rounded full duration, and dauer for ProzentFertig stays vollDauer minus the rounded share, just as before. Rounding the difference once would change the default results in cases like 600.2 and 240.5, where today's 600 − 240 = 360 would become 359. So the subtraction keeps its shape, and only each operand goes through the helper.

Some examples with the values above. Forward, 7 minutes at 40 percent: today and with the option off, dauer is 2; with the option on it is 3. Backward, TPMax 2.5 minutes times quantity 3 gives 7.5 exact minutes: today vollDauer is 7, with the option 8. At 40 percent the share is exactly 3.0, so ProzentFertig gives 7 − 3 = 4 today and 8 − 3 = 5 with the option. A Gleichzeitig condition in backward mode gives 7 or 8. In AddTechPosStartzeit, a TT of 0.5 minutes with laufdatum 08:00 and 240 remaining minutes gives 12:00 today and 12:01 with the option.

Some things stay out of the helper on purpose. The zero test on TT.Wert keeps deciding whether a setup time counts at all, so a zero TT stays 0 in both modes. dauerInMin and laufzeit already arrive as ints, and the comparison laufzeit >= dauer_minuten keeps working on ints. Condition types other than Gleichzeitig and ProzentFertig still keep 0 in both directions, because rounding has nothing to act on there.

The comments have to follow. The line saying the setup time is cut to whole minutes, the note in the backward method that the full duration is cut, and the 600 − 240 example all need to mention the option. The class summary and the forward summary get a sentence on how fractions of a minute are treated, so nobody has to guess the default.

Callers don't have to change anything. The method signatures, the ZeitBedingung and TechPosBedingung types and their fields stay as they are. Only code that sets MinutenAufrunden gets different times.

A test should check the default against the current numbers: 7 minutes at 40 percent gives 2, TPMax 2.5 times 3 gives 7, and TT 0.5 adds nothing. It should then check the rounded values 3, 8 and one minute. It should also confirm that whole-minute inputs, such as 2 minutes times 300 and 40 percent giving 360, come out the same in both modes, and that a zero TT stays zero.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Turns the conditions between technology positions into the earliest start times of their
     /// successors, separately for forward and backward scheduling.
+    /// Fractions of a minute are cut off, or rounded up when MinutenAufrunden is set.
     /// </summary>
     class Bedingungen
     {
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// If true, every minute value computed here (setup time, share of the predecessor
+        /// duration, full duration in backward scheduling) is rounded up to the next whole minute
+        /// instead of being cut. A successor then never starts before its condition is really met.
+        /// The default is false, which keeps the cutting.
+        /// </summary>
+        public bool MinutenAufrunden { get; set; }
+
+        /// <summary>
+        /// Converts a minute value into whole minutes; it is cut or rounded up depending on
+        /// <see cref="MinutenAufrunden"/>.
+        /// </summary>
+        /// <param name="minuten">Minutes, possibly with a fraction.</param>
+        /// <returns>Whole minutes.</returns>
+        private int InGanzeMinuten(decimal minuten)
+        {
+            return MinutenAufrunden ? (int)Math.Ceiling(minuten) : (int)minuten;
+        }
+
+        /// <summary>
         /// Ermittelt die Startzeiten, die aufgrund von Bedingungen für die jeweiligen VorgängerTechPositionen ermittelt werden müssen.
         /// </summary>
         /// <param name="techPosStartzeiten">Collection mit allen gesammelten TechPosStartzeiten; wird hier erweitert.</param>
@@ -63,9 +83,10 @@
                     if (laufzeit >= zugehörigeBedingungen[i].dauer_minuten)
                     {
                         // The setup time TT counts only when the position has its own work and a
-                        // non-zero TT. It is cut to whole minutes.
+                        // non-zero TT. It is cut to whole minutes, or rounded up when
+                        // MinutenAufrunden is set.
                         int Einrichtzeit = !techPos.CanEigenleistung || techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TT == null || techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TT.Wert == 0m
-                            ? 0 : (int)(techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TT.Convert(EinheitenTabelle.GetEinheitByID(EinheitenTabelle.cZeitEinheitMinuten)).Wert);
+                            ? 0 : InGanzeMinuten(techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TT.Convert(EinheitenTabelle.GetEinheitByID(EinheitenTabelle.cZeitEinheitMinuten)).Wert);
                         ZeitBedingung zb = new ZeitBedingung();
                         // Example: start 08:00, 240 minutes still required and 30 minutes of setup
                         // give a successor start of 12:30.
@@ -132,6 +153,7 @@
         /// Folgende Terminierungsregeln sind für Vorwärtsterminierung (VWT) zu beachten.
         /// Gleichzeitig: Kein Bezug auf die Daueren einer VorgängerTechPos. Arbeit ist einfach erst anzufangen - dann kann gleichzeitig gestartet werden.
         /// Prozent fertig: Dauer des Vorgangers wird anteilsmäßig ermittelt. Ist die TechPos 10 Stunden lang und zu Prozent fertig sind 40%, kann bereits nach 4 Stunden gestartet werden.
+        /// The share is cut to whole minutes, or rounded up when MinutenAufrunden is set (7 minutes at 40% give 2 or 3).
         /// Trage den Bedingungen-Typ und die Werte in die BedingungenCollection ein. Es wird keine Prüfung der VorgängerTechPos verwendet.
         /// </summary>
         /// <param name="techPos"></param>
@@ -160,7 +182,7 @@
                         else if (bp.BedingungsTyp == BedingungsTyp.ProzentFertig)
                         {
                             //Ist die Bedingung 'Prozentfertig', wird die Dauer auf den Prozentsatz gemäß BedingungswertProzent angepasst
-                            dauer = (int)(dauerInMin * bp.BedingungswertProzent / 100);
+                            dauer = InGanzeMinuten((decimal)dauerInMin * bp.BedingungswertProzent / 100);
                         }
 
                         bedingungen.Add(new Bedingungszuordnung(bp, tp.PosID, dauer));
@@ -195,8 +217,10 @@
                     {
                         decimal menge = Terminierer.MengeBestimmen(tp.PosID, auftrag);
                         // The full duration is TPMax in minutes times the order quantity, cut to
-                        // whole minutes. Example: 2 minutes times 300 gives 600.
-                        int vollDauer = (int)(tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TPMax.Convert(EinheitenTabelle.GetEinheitByID(EinheitenTabelle.cZeitEinheitMinuten)).Wert * menge);
+                        // whole minutes or rounded up when MinutenAufrunden is set.
+                        // Example: 2 minutes times 300 gives 600; 2.5 times 3 gives 7 or 8.
+                        decimal vollDauerGenau = tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TPMax.Convert(EinheitenTabelle.GetEinheitByID(EinheitenTabelle.cZeitEinheitMinuten)).Wert * menge;
+                        int vollDauer = InGanzeMinuten(vollDauerGenau);
                         int dauer = 0;
                         if (bp.BedingungsTyp == BedingungsTyp.Gleichzeitig)
                         {
@@ -207,7 +231,8 @@
                         else if (bp.BedingungsTyp == BedingungsTyp.ProzentFertig)
                         {
                             // Example: 600 minutes at 40 percent give 600 - 240 = 360 minutes.
-                            dauer = vollDauer - (int)(tp.Arbeitsgang.Eigenleistung.Zeitobjekt.TPMax.Convert(EinheitenTabelle.GetEinheitByID(EinheitenTabelle.cZeitEinheitMinuten)).Wert * menge * bp.BedingungswertProzent / 100);
+                            // The done share is converted to whole minutes like the full duration.
+                            dauer = vollDauer - InGanzeMinuten(vollDauerGenau * bp.BedingungswertProzent / 100);
                             //Ist die Bedingung 'Prozentfertig', wird die Dauer auf den Prozentsatz gemäß BedingungswertProzent angepasst
                         }
 
